Searching with job criteria only picks catalogues whose job name matches a criteria entry exactly, character for character. A criteria entry differing only in letter case silently skips the catalogue. Callers need a way to choose how job names are compared, while exact matching stays the default.

When the search criteria carry job names, PopulateSearchResults searches a catalogue only if BackupJobNameInSearchCriteria returns true for its JobName. That helper compares each entry with ==, which is an ordinal, case-sensitive match. A user who types "nightly" when the job is stored as "Nightly" gets no results from that catalogue. The catalogue is still counted through IncrementCatalogsSearched(false), so nothing shows that it was skipped only because of letter case. The comparison is fixed inside the provider, and a caller cannot loosen it.

I want the caller to decide how job names are compared, so I plan to add a public JobNameComparison property of type StringComparison. It follows the settable properties the class already exposes, such as ExecutionKeys and JobToSelect_ExecutionKey. I prefer a StringComparison over a single ignore-case flag because it also covers culture-aware comparisons, and the platform already defines what each value means. I back the property with a field initialised to StringComparison.Ordinal instead of setting it in the constructor, which keeps the change in two places. Clear does not reset it. It is a comparison preference, not repository state, much like JobToSelect_ExecutionKey, which Clear also leaves alone.

The helper then calls String.Equals(BackupJobName, JobName, jobNameComparison). With Ordinal this gives the same answer as == in every case. Two nulls are still equal, and a null compared with a non-null string is still unequal. So PopulateSearchResults behaves exactly as today unless a caller sets the property, and the existing uses of the provider keep compiling and behaving the same. The helper's summary comment says it uses an exact match, which no longer holds in every case, so I rewrite it to name the property.

As an example, take criteria job names { "nightly" } and a catalogue whose JobName is "Nightly". Today, and with the default Ordinal, the helper returns false and the catalogue is counted unsearched. With JobNameComparison set to OrdinalIgnoreCase it returns true, so the catalogue is searched. A test should pin both outcomes and also check that "Weekly" still does not match under OrdinalIgnoreCase.

@@ -83,6 +83,19 @@
         public string JobToSelect_ExecutionKey { get; set; }
 
         public KeyValuePair<CatalogueKey, Path> JobToSelect_KeyValuePair { get; set; }
+
+        private StringComparison jobNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How PopulateSearchResults compares catalogue job names with the job names in the search
+        /// criteria. Defaults to Ordinal, an exact match; OrdinalIgnoreCase lets a criteria entry
+        /// "nightly" select a catalogue whose job is "Nightly". Clear leaves it unchanged.
+        /// </summary>
+        public StringComparison JobNameComparison
+        {
+            get { return jobNameComparison; }
+            set { jobNameComparison = value; }
+        }
 
         /// <summary>
         /// Scans with a separate repository, so fcr and its loaded catalogues stay unchanged, and
@@ -251,13 +264,14 @@
         }
 
         /// <summary>
-        /// Uses an exact string equality match against each job name in the criteria.
+        /// Compares against each job name in the criteria using JobNameComparison, which is an
+        /// exact match unless a caller changes it.
         /// </summary>
         private bool BackupJobNameInSearchCriteria(string BackupJobName, SearchCriteria Criteria)
         {
             foreach (string JobName in Criteria.JobNames)
             {
-                if (BackupJobName == JobName)
+                if (String.Equals(BackupJobName, JobName, jobNameComparison))
                 {
                     return true;
                 }
